When a set that is already in the compose list is picked again, pressing continue downloads its parts list once more and silently overwrites what is stored for that set. Whatever the user has recorded for it is probably lost without any warning. Before anything is overwritten, the user should be told that the set is already saved. They should then be able to open the saved set as it is, replace its parts list with a fresh download, or cancel and stay on the page. Sets that are not yet saved should behave exactly as they do today.

Today `OnContinueCommand` always calls `GetSetFromApi`. That method fetches the part list from Rebrickable, maps it, drops spares and then writes three preference entries. The summary is copied to `ComposeSetInfo{Number}`, the serialized `Set` goes to `ComposeSet{Number}`, and the number is added to `ComposeAllSets` if it is not there yet. The list write is careful not to duplicate the number. The two per-set writes, by contrast, are unconditional `Preferences.Set` calls. So a second pass over a set that is already saved replaces its stored parts without asking. The parts page probably keeps the user's collecting state in that same `ComposeSet{Number}` entry, so this can throw real work away.

The code already knows a set can be added twice, because the `ComposeAllSets` handling handles exactly that case. The gap is that nobody is asked about it. The fix belongs in this view model, since it is the only place that decides to fetch and store.

I want a check before the fetch. If the set is already composed, I show an action sheet with three outcomes. Cancel leaves the page untouched. The destructive choice, "Replace parts list", runs the existing fetch-and-store path unchanged. "Open saved set" skips the download and navigates straight to the parts page for the stored set. Acr.UserDialogs is already in use here for the loading indicator. Its `ActionSheetAsync(title, cancel, destructive, cancelToken, params buttons)` overload gives me the cancel, destructive and extra button in one call and returns the chosen text. I compare the result against private constants, so the labels and the comparisons cannot drift apart. Any result other than the two real choices, including a dismissed sheet, is treated as cancel. That is the safe reading.

A two-button `ConfirmAsync` would be simpler, but it forces "replace or open". There would be no way to back out without moving, and backing out is the natural reaction to a surprise dialog. Skipping the fetch silently for known sets would also be wrong. A user may really want a fresh list, for example after the set's inventory changed upstream.

To decide whether a set is "already composed", I split `ComposeAllSets` the same way `GetSetFromApi` does. I also require `Preferences.ContainsKey($"ComposeSet{number}")`. The open option needs the stored parts to exist. If the list mentions a number whose parts entry is gone (possible if deletion elsewhere only cleans one of the keys, which I would still have to check), then offering "open" would lead to an empty or broken parts page. In that case the set is treated as new and simply fetched, which is today's behaviour.

The list splitting now lives in one small helper, `GetComposedSetNumbers`, used both by the check and by the list update in `GetSetFromApi`. The update becomes: take the numbers, and if the current one is missing, write them joined with a comma plus the new number. This keeps the stored format. For an empty preference the helper returns no numbers and the join yields just the number. That matches today's `allSets = _setInfo.Number`. For "10255-1,42100-1" and number 10255-1 nothing is appended. Today that writes back the identical string; now it writes nothing, and the stored value is the same either way. Even a degenerate stored value like "," behaves as before. The split gives two empty strings and the join appends ",,N", exactly what `allSets += $",{N}"` produced. I keep the existing comment with its examples because it still describes the outcome.

The navigation tail also has to be shared. The two `PopAsync(false)` calls and the `GoToAsync` to `compose/collectSetParts` move into `OpenSetParts`, called from both the normal path and the "open saved set" path. On the open path I do not send `UpdateSetsEvent`. Nothing in the stored sets changed, so the sets list has no reason to reload. On the replace path the event is sent as now. The list itself does not grow, but the stored parts did change, and the receiver probably reloads from preferences anyway.

An example. `ComposeAllSets` is "42100-1" and `ComposeSet42100-1` exists. The user opens set 42100-1 again and continues. Today the loading indicator appears, the list is downloaded, both per-set entries are overwritten, the list string stays "42100-1", the event fires and the parts page opens on the fresh list. With the new lines the sheet appears first. "Open saved set" pops both pages and opens `compose/collectSetParts?setNumber=42100-1` without any API call or preference write. "Replace parts list" does exactly what happens today. Cancel leaves the user on the summary with nothing changed.

A second example. `ComposeAllSets` is empty and the user adds 10255-1. The check finds no numbers, no sheet is shown, and the flow is identical to today. The list ends up as "10255-1".

The check uses `_setInfo.Number`, not `_setNumber`. That is deliberate: every key `GetSetFromApi` writes is named from the summary's number, and so is the navigation, so the check must look up the same keys. If `_setInfo` were null the current code would already fail in `GetSetFromApi`; the check now reaches that point slightly earlier, and I leave that as it is. The header comment at the top of the class describes what continue does, so it needs a sentence about the prompt. Otherwise it would claim continue always fetches.

Tests should pin down several cases. With no saved entry, continue fetches and never prompts. With both the list entry and the parts key present, the sheet appears. Choosing open performs no write to `ComposeSet{Number}` and sends no `UpdateSetsEvent`. Choosing replace rewrites the parts and leaves `ComposeAllSets` without a duplicate. Cancel or a dismissed sheet changes nothing and does not navigate. A number listed in `ComposeAllSets` but lacking its parts key is fetched without a prompt. Finally, the list string after adding to "10255-1" is "10255-1,42100-1", the same format as before.

@@ -4,6 +4,8 @@
  * three entries: the summary under ComposeSetInfo plus the number, the non-spare parts under
  * ComposeSet plus the number, and the number added to the comma-separated ComposeAllSets list.
  * PartOverviewViewModel reads the first two under the same keys.
+ * If the set is already saved, continue first asks whether to open the saved set, replace its
+ * parts list with a fresh download, or cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,10 @@
         private string _setNumber;
         private SetInfo _setInfo;
         private readonly IMapper _mapper;
+
+        private const string CancelOption = "Cancel";
+        private const string ReplaceOption = "Replace parts list";
+        private const string OpenOption = "Open saved set";
 
         public SetInfo SetInfo
         {
@@ -61,6 +67,31 @@
 
         private async void OnContinueCommand()
         {
+            // A set that was composed before already has stored parts; ask before they are
+            // fetched again and overwritten.
+            if (IsSetAlreadyComposed(_setInfo.Number))
+            {
+                var choice = await UserDialogs.Instance.ActionSheetAsync(
+                    $"Set {_setInfo.Number} is already in your list",
+                    CancelOption,
+                    ReplaceOption,
+                    null,
+                    OpenOption);
+
+                if (choice == OpenOption)
+                {
+                    // Nothing is stored, so the sets list does not need to be updated.
+                    await OpenSetParts();
+                    return;
+                }
+
+                if (choice != ReplaceOption)
+                {
+                    // Cancelled or dismissed: stay on this page and keep the saved set as it is.
+                    return;
+                }
+            }
+
             // If nothing was stored, stay on this page; the client has already told the user why.
             if (!await GetSetFromApi())
             {
@@ -70,6 +101,11 @@
             // The user has added a set so update the sets list
             MessagingCenter.Send<object>(this, "UpdateSetsEvent");
 
+            await OpenSetParts();
+        }
+
+        private async Task OpenSetParts()
+        {
             await Shell.Current.Navigation.PopAsync(false); // this page
             await Shell.Current.Navigation.PopAsync(false); // the AddSet page
 
@@ -107,23 +143,27 @@
 
             // Adds the number to the list only once: a list 10255-1,42100-1 with 10255-1 stays the
             // same, and an empty list becomes just the number.
-            var allSets = Preferences.Get("ComposeAllSets", string.Empty);
-            if (!string.IsNullOrEmpty(allSets))
+            var numbers = GetComposedSetNumbers();
+            if (!numbers.Contains(_setInfo.Number))
             {
-                var numbers = allSets.Split(',');
-                if (!numbers.Contains(_setInfo.Number))
-                {
-                    allSets += $",{_setInfo.Number}";
-                }
+                Preferences.Set("ComposeAllSets", string.Join(",", numbers.Concat(new[] { _setInfo.Number })));
             }
-            else
-            {
-                allSets = _setInfo.Number;
-            }
-            Preferences.Set("ComposeAllSets", allSets);
 
             UserDialogs.Instance.HideLoading();
             return true;
         }
+
+        private static string[] GetComposedSetNumbers()
+        {
+            var allSets = Preferences.Get("ComposeAllSets", string.Empty);
+            return string.IsNullOrEmpty(allSets) ? new string[0] : allSets.Split(',');
+        }
+
+        private static bool IsSetAlreadyComposed(string number)
+        {
+            // Both the list entry and the stored parts are needed to open the saved set.
+            return GetComposedSetNumbers().Contains(number)
+                && Preferences.ContainsKey($"ComposeSet{number}");
+        }
     }
 }
